Reading back through the text chat is close to impossible in a busy lobby: every incoming chat or system line throws the message list back to the bottom, wherever the player has scrolled to. A new line can also stop just short of the true bottom. While the chat box is open and scrolled up, new lines should no longer pull the list down. A player already at the newest line should keep following it fully. Trying to send a non-empty message, or closing the box, should bring the list back to the newest line.

createTextMessage ends by setting scrollRect_messages.verticalNormalizedPosition to 0f, with no condition on it. Every line that goes through it, chat or system, therefore puts the list at its bottom, and nothing asks where the player is looking. In a box that is open and scrolled up, that takes away the text being read each time somebody else writes.

The same assignment has a second weakness: it runs right after the line is created. The uGUI layout normally gives a new child its height later in the frame, so the scroll rect still works with the old content height. If the content grows downward, which depends on how the list is set up in the editor and has to be checked there, the bottom it finds is the bottom before the new line. Both faults sit in one statement, so I want to settle them together: decide whether to follow, and when following, follow to the real end.

The decision has to be made before any line is added, because afterwards the distance to the bottom no longer says what the player had chosen. So createTextMessage takes a bool at its top. It is true when the box is closed, when an earlier scroll is still settling, or when the list already sits at the newest line. A closed box must always follow, since the lines that appear over the game are only useful if the newest one is in view. The settling case matters because a line that has just received its height can briefly put the list above the bottom, and a second message in that moment must not be read as a player scrolling up.

I don't want to compare the normalized position with exactly zero. Inertia can leave a tiny remainder, and the normalized value means different distances for short and long lists. I turn it into a distance using the content height minus the viewport height, and accept up to half of scrollSensitivity as being at the bottom. When the content fits the viewport there is nothing to scroll, so that counts as at the bottom whatever the normalized value reports. This check does need the scroll rect's viewport to be assigned.

Take a content height of 600, a viewport of 200 and a sensitivity of 20. With the list at 0.5 the player is 200 units above the bottom. Today the next line sets the position to 0. With the new check 200 is more than 10, so the manager assigns no position at all. Now take the list at 0 and a new line 20 high. Today the assignment sees a scrollable height of 400, and if the content then grows downward the list rests at 20 / 420, about 0.048. The new code assigns 0 at once and again in the next two Update calls, and ends at 0.

Two updates are needed because a message may arrive before or after this component's Update in a frame. In the first case the next Update still precedes the layout, and only the one after it sees the new height. Forcing a layout rebuild inside createTextMessage would be the other way, but it costs a rebuild per message, and a trimmed line is probably still a child of the content at that point, since Destroy takes effect later. Repeating the assignment avoids both. The price is that a wheel movement within those two updates is lost, which I accept.

Not following creates two obligations. In sendMessage, a scrolled-up player must see the result of pressing send, whether that is the message or the spam protection notice, so I return to the newest line just before the spam check; the blank-message branch has already returned by then. Closing the box must return as well, because a line that arrived while the player was scrolled up may still be counting down and would otherwise fade unseen below the view. What I don't promise is that a scrolled-up view is perfectly still: trimming an old line can shift it, depending on the content's pivot.

No public signature changes, and the existing tests that call setIsTyping and sendMessage keep compiling. New tests should pin down that a line received with the box open and the list scrolled up leaves the position alone, that one received at the bottom or with the box closed ends at 0 after two updates, that short content always follows, and that both a send attempt and closing the box return to 0.

@@ -70,6 +70,11 @@
     private bool hasCreatedTimestamp = false;
     private float time_lastTimestampCreated = 0f;
 
+    /// <summary>
+    /// Updates left in which the list is put on its newest line again; 0 when it is at rest.
+    /// </summary>
+    private int updatesLeft_scrollToNewestLine = 0;
+
 
     /// <summary>
     /// Only the first chat manager is kept, as with the other managers that outlive scene loads; a
@@ -102,6 +107,12 @@
             spamProtectionTimer = Mathf.Max(0f, spamProtectionTimer - Time.unscaledDeltaTime);
         }
 
+        if (updatesLeft_scrollToNewestLine > 0)
+        {
+            updatesLeft_scrollToNewestLine--;
+            scrollRect_messages.verticalNormalizedPosition = 0f;
+        }
+
         // Unscaled, so the box still fades while the game is paused at the end of a match.
         if (isFadingOutChatBox)
         {
@@ -158,6 +169,9 @@
             {
                 isFadingOutChatBox = true;
             }
+
+            // Lines that came in while the player was scrolled up would otherwise fade out of view.
+            scrollToNewestLine();
 
             // Messages still counting down fade by themselves once their time is up.
             for (int i = 0; i < list_TextChat_TextMessages.Count; i++)
@@ -353,6 +367,9 @@
             setIsTyping(false, true);
             return;
         }
+
+        // The player wants to see the own message, or the spam protection notice, appear.
+        scrollToNewestLine();
 
         if (spamProtectionTimer + ClientSettings.TextChat_SpamProtectionTimer_TimeAddedPerMessageSent > ClientSettings.TextChat_SpamProtectionTimer_TimeLimit)
         {
@@ -461,10 +478,14 @@
     /// <summary>
     /// Adds one message line under the message list, with a timestamp line first when the last one
     /// is older than ClientSettings.time_betweenCreatingTimestamps, and drops the oldest lines past
-    /// the kept maximum. A new line scrolls the list to the bottom.
+    /// the kept maximum. The list follows the new line, unless the player has scrolled up in the
+    /// open chat box.
     /// </summary>
     private void createTextMessage(Enum_TextChat_MessageType messageType, ulong playerID, string playerName, string message)
     {
+        // Decided before the new line changes the height of the list.
+        bool isFollowNewestLine = !isShowChatBox || updatesLeft_scrollToNewestLine > 0 || isScrolledToNewestLine();
+
         if (!hasCreatedTimestamp || Time.unscaledTime - time_lastTimestampCreated >= ClientSettings.time_betweenCreatingTimestamps)
         {
             hasCreatedTimestamp = true;
@@ -480,7 +501,28 @@
             list_TextChat_TextMessages.RemoveAt(0);
         }
 
+        if (isFollowNewestLine) scrollToNewestLine();
+    }
+
+    /// <summary>
+    /// Puts the list on its newest line now and in the next two updates, because the layout gives a
+    /// new line its height only later in the frame.
+    /// </summary>
+    private void scrollToNewestLine()
+    {
         scrollRect_messages.verticalNormalizedPosition = 0f;
+        updatesLeft_scrollToNewestLine = 2;
+    }
+
+    /// <summary>
+    /// Up to half a scroll wheel step above the bottom still counts as the newest line.
+    /// </summary>
+    private bool isScrolledToNewestLine()
+    {
+        float scrollableHeight = scrollRect_messages.content.rect.height - scrollRect_messages.viewport.rect.height;
+        if (scrollableHeight <= 0f) return true;
+
+        return scrollRect_messages.verticalNormalizedPosition * scrollableHeight <= scrollRect_messages.scrollSensitivity * 0.5f;
     }
 
     private void instantiateTextMessage(Enum_TextChat_MessageType messageType, ulong playerID, string playerName, string message)
